The example window always comes up in the same steel blue theme, because the colour is fixed where the theme is set. Anyone who wants to see how the elements look in another colour has to change the source and rebuild, which is a poor fit for a program whose purpose is to show the elements off. Let the theme colour be given as a single optional command-line argument, either a colour name or #RRGGBB. With no argument the window must look as it does now. An argument that is not a usable colour, or more than one argument, should produce a short message and a non-zero exit code instead of a window.

The theme is set in one place, at the end of the form's constructor, with Color.SteelBlue and the number 4 written straight into the call. Main takes no parameters and creates the form with a parameterless constructor, so nothing given at start can reach that call. Whatever someone types after the program name is silently ignored today, and the only way to another colour is to alter the literal and build again.

The value therefore has to travel from Main through the constructor to the SetTheme call. A constructor that takes the colour is the plainest carrier. A static field that Main sets before creating the form would also work, but then the form's look would depend on hidden state, and two forms in one process could not differ. I keep the parameterless constructor public and let it pass on the default colour, so any code that creates the form without arguments still compiles and gets steel blue.

I considered switching themes while the window is open. That would raise the question of whether every element repaints properly after a second SetTheme, and this depends on library code I would have to check first. Choosing the colour before the window is built keeps the single SetTheme call where it is, after the elements are added and before the host goes onto the form. Only its first argument changes. The 4 stays as it is, since the need is about colour alone.

For the format, names are the obvious choice because the present code already uses one, and #RRGGBB covers every shade without a name. ColorTranslator.FromHtml accepts both, but it reports bad input through exceptions whose types are awkward to catch narrowly, and it turns an empty string into an empty colour without complaint. A small method that returns true or false suits Main better: it handles the hash form with int.TryParse and leaves names to Color.FromName.

Color.FromName has a trap of its own. It does not fail on an unknown name; it hands back a colour with that name whose components are all zero, alpha included. Passing that on would give a theme in an invisible colour and no explanation. Requiring an alpha of 255 rejects it, and the same test turns down Transparent, which is a real name but makes no sense as a theme colour. An empty argument goes down the same path and is refused too. System colour names such as Highlight are opaque and so are accepted, which seems harmless.

The hash form needs the opposite care. Six hex digits parse to a number whose top byte is zero, so Color.FromArgb on that number alone would also be fully transparent. I set the alpha to 255 explicitly. The length must be exactly seven characters, so three-digit shorthand and eight-digit values are refused rather than misread. AllowHexSpecifier on its own permits neither blanks nor a sign, which means something like "# 12345" fails as well.

Take the argument Crimson. Under the present lines it is dropped and the window opens in steel blue. Under the new ones FromName gives red 220, green 20, blue 60 with alpha 255, and the theme is built from that colour. The argument #DC143C arrives at the same components through the hash branch. With Crimsn, the present program again opens in steel blue as if nothing had been typed, while the new one gets alpha 0, writes the message and returns 1 without opening anything.

Falling back to the default after a bad argument would be gentler, but someone who misspells a name would then see steel blue and wonder whether the option works at all. Stopping with a message is clearer. Main has to return an int for the exit code, 0 after the window closes normally and 1 after a refusal. The message goes to standard error so that it does not mix with what the handlers log to the console. More than one argument is refused the same way, which catches a name typed with a space in it, such as Steel Blue.

One detail lies outside the program: some shells treat an unquoted word starting with # as a comment. In that case no argument arrives and the default colour appears, so the hash form may need quotes there. The STAThread attribute must stay on Main, since Windows Forms still depends on it, and the comments describing the start-up need to mention the argument.

A test should pin down the parsing above all: a name in any letter case, a valid hash value with its alpha at 255, and refusals for an unknown name, Transparent, an empty string, a wrong length and non-hex digits. Beyond that, it is worth confirming that no argument still gives steel blue and that a refused argument ends with exit code 1 before any form is created.

@@ -3,11 +3,13 @@
  * constructor creates each element, places it through At, wires its click or change event to a
  * handler that writes to the console through Log, and adds it to the host's children. The key
  * button's painting is handed to DrawKey. Once everything is added, a theme is set on the host and
- * the host goes onto the form, which Main runs.
+ * the host goes onto the form, which Main runs. The theme's colour may be given as the only
+ * command-line argument, by name or as #RRGGBB.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Renvaren.Controls.Keyboard;
 using Renvaren.UIElements;
@@ -41,6 +43,27 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Reads a theme colour written as a colour name or as #RRGGBB. Returns false for anything
+		/// else, and for names whose colour is not opaque, such as Transparent.
+		/// </summary>
+		static bool TryParseThemeColor(string value, out Color color)
+		{
+			color = Color.Empty;
+			if (value.Length > 0 && value[0] == '#')
+			{
+				int rgb;
+				if (value.Length != 7 || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					return false;
+				// Six digits leave the alpha byte at zero, so it is set here.
+				color = Color.FromArgb(255, Color.FromArgb(rgb));
+				return true;
+			}
+			// FromName does not fail on an unknown name: it returns a colour with alpha 0.
+			color = Color.FromName(value);
+			return color.A == 255;
+		}
+
 		static UILabel Label(string text)
 		{
 			UILabel l = new UILabel();
@@ -48,7 +71,16 @@
 			return l;
 		}
 
-		public ExampleForm()
+		/// <summary>The theme colour used when none is asked for.</summary>
+		static readonly Color DefaultThemeColor = Color.SteelBlue;
+
+		/// <summary>Builds the window in the default theme colour.</summary>
+		public ExampleForm() : this(DefaultThemeColor)
+		{
+		}
+
+		/// <summary>Builds the window with a theme made from the given colour.</summary>
+		public ExampleForm(Color themeColor)
 		{
 			Text = "Renvaren.UIElements";
 			ClientSize = new Size(800, 560);
@@ -199,7 +231,7 @@
 			keyElement.Click += delegate { Log("key " + Key.KeyText); };
 			c.Add(keyElement);
 
-			Host.SetTheme(new UITheme(Color.SteelBlue, 4));
+			Host.SetTheme(new UITheme(themeColor, 4));
 			Controls.Add(Host);
 		}
 
@@ -217,12 +249,20 @@
 		}
 
 		/// <summary>
-		/// Windows Forms needs the UI thread in a single-threaded apartment.
+		/// Windows Forms needs the UI thread in a single-threaded apartment. Takes the theme colour
+		/// as an optional argument; returns 1 without opening the window if it cannot be used.
 		/// </summary>
 		[STAThread]
-		static void Main()
-		{
-			Application.Run(new ExampleForm());
+		static int Main(string[] args)
+		{
+			Color themeColor = DefaultThemeColor;
+			if (args.Length > 1 || (args.Length == 1 && !TryParseThemeColor(args[0], out themeColor)))
+			{
+				Console.Error.WriteLine("Expected at most one argument: a theme colour, by name (Crimson) or as #RRGGBB (#DC143C).");
+				return 1;
+			}
+			Application.Run(new ExampleForm(themeColor));
+			return 0;
 		}
 	}
 }
